When Speedup is on, a held button or key follows one fixed pattern: the step stays at Interval for 100 repeats, then grows tenfold again and again with no upper limit. That suits neither a small range, where the growth comes late, nor a field where a huge step is useless. Let the host set, from XAML or code, how many repeats pass before growth, how strongly the step grows, and the largest step allowed. Reject meaningless settings. A hold must not fail because growth exceeds what decimal can store. Controls that set nothing must step exactly as today.

The speed-up lives in two spots that share three fields. CommitKeyboardChange sets MinimumCache to 100 * Interval, PreviousValue to Interval and MaximumCache to 0. The Speedup branch then adds Interval * PreviousValue to MaximumCache on each call, and when the total passes Interval * MinimumCache it multiplies both MinimumCache and PreviousValue by 10. Both numbers that shape the hold, the 100 and the 10, are literals, and nothing stops PreviousValue from growing for as long as the calls keep coming.

With Interval 1 the present lines work like this. The threshold is 100 and each call adds 1, so calls 1 to 100 step by 1. Call 101 brings the total to 101, which is over 100, so it steps by 10. From there each call adds 10, and the total passes 1000 on call 191, which steps by 100. Starting at 0, a hold needs 140 repeats to reach 500: a hundred by 1 and forty by 10. On a field that runs to 500 most of the hold is spent crawling, while on a wide field the steps of 100 and then 1000 soon become too coarse to aim with.

Three values describe the curve fully: how many repeats use the plain step, what the step is multiplied by, and where it stops growing. I make them dependency properties, SpeedupStepCount, SpeedupFactor and SpeedupMaxInterval, because this is a WPF control and hosts want to set them in XAML, styles or bindings. The defaults are 100, 10 and null, with null meaning no cap, so a control that sets none of them keeps its present steps.

A fixed table of steps, or a delegate that maps a repeat number to a step, would be more flexible. But the present fields already hold a threshold, a step and a running total, and all three options fit that arithmetic without new state. Changing the constants would only move the problem to other fields.

I make the factor an int rather than a decimal. With a factor of 1.5 and Interval 1 the steps would be 1.5, then 2.25, then 3.375, and a whole-number field would start to collect decimals simply because someone held a button. An integer factor keeps every grown step a multiple of Interval. A factor of 1 is allowed and means the step never grows, which is harmless.

The cap is used as given. With Interval 10 and a cap of 25 the fastest step is 25, which is not a multiple of 10. I could round it down, but then the control would step by a number the host never wrote, so I prefer to say in the property comment that a multiple of Interval keeps the steps aligned. A cap below Interval is different: it must not slow down the ordinary step, so the effective limit is the larger of the two. Interval 50 with a cap of 25 keeps stepping by 50.

Take Interval 1, a count of 20, a factor of 5 and a cap of 25. Calls 1 to 20 step by 1. Call 21 makes the total 21 against a threshold of 20, so the step becomes 5 and the threshold 100. The total then rises by 5 per call and reaches 101 on call 37, where the step becomes 25. From then on the limit is met and every call returns 25. Starting at 0 the value is 100 after 36 repeats and 500 after 52, against 140 today.

The factor can also jump over the cap. With the default count and factor and a cap of 25, the step goes from 1 to 10 and the next growth makes PreviousValue 100. The returned step is the smaller of PreviousValue and the limit, so the caller gets 25. Because the factor and the cap are read on every call, lowering the cap during a hold takes effect on the next repeat.

The count is different, since it is folded into MinimumCache at reset time. A new count therefore needs a reset, and its changed callback calls CommitKeyboardChange, which also restarts a hold in progress from Interval. That method returns early when IsReadOnly is true, so a count set on a read-only control takes effect only at the next reset after that. Other parts of the control already call StopChange and CommitKeyboardChange, so that reset most likely comes when the first hold ends. I leave the read-only guard alone.

Meaningless settings need to be refused, not tolerated. A count of 0 would make the threshold 0, so every call would grow the step. A factor of 0 would turn the step into 0, and a negative one would flip its direction. A cap of 0 or less says nothing useful. Validation callbacks on the properties reject all of these when they are set, which in WPF surfaces as an ArgumentException at the point of the mistake.

Overflow becomes a practical matter once the count can be small. With a count of 1 and a factor of 10 every call after the first grows the step, and decimal runs out near 7.9 times ten to the 28th after about thirty repeats. Under the present constants that takes thousands of repeats, although a huge Interval can already overflow the threshold product. I compute the new total, threshold and step in locals and store them only when all of them fit. If an OverflowException occurs, the fields stay as they were and the last step is used again. So a hold that would throw today keeps stepping, which is the one difference a default control can show, and only at extreme magnitudes.

I move the growth into a private method that returns the step, so the Speedup branch only multiplies it by the direction. Calls such as ChangeValueWithSpeedUp(true) and ChangeValueWithSpeedUp(false) elsewhere in the control need no change. The wheel keeps using the plain Interval, as its comment says, because a wheel notch is a single step and not a hold.

Several comments state the fixed numbers as fact and would become false. The header names ChangeValueWithSpeedUp as the place where the fields grow, the branch explains the 101st call, and the summary on CommitKeyboardChange speaks of 100 times Interval squared. The last one generalises neatly: the threshold is the count times Interval squared and each early call adds Interval squared, so the first growth falls on the call after the count for any positive Interval.

A test should first pin the defaults: with Interval 1, calls 100, 101 and 191 step by 1, 10 and 100. Then the 20, 5 and 25 setup should give 1 on call 20, 5 on call 21, 25 on call 37 and 25 on every later call. I would also check that a cap below Interval leaves the step at Interval, that 0 is rejected for each option, that null is accepted for the cap, and that a count of 1 with a factor of 10 survives fifty repeats without throwing.

@@ -7,7 +7,8 @@
  * and IsGotFocused decide in InternalSetText whether a full selection is restored.
  * SetTextBoxReadOnly attaches or detaches the text box filters. All parsing goes through
  * TryParseValue, and the speed-up fields MinimumCache, PreviousValue and MaximumCache are reset by
- * CommitKeyboardChange and grown by ChangeValueWithSpeedUp.
+ * CommitKeyboardChange and grown by GetSpeedUpStep. SpeedupStepCount, SpeedupFactor and
+ * SpeedupMaxInterval set when the step grows, by how much, and where it stops growing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,56 @@
 {
     public partial class HsNumericUpDown : Control, IInputControl, ILabelControl
     {
+        /// <summary>
+        /// Number of held repeats that use the plain Interval before the step first grows; at
+        /// least 1. Setting a new count restarts the speed-up.
+        /// </summary>
+        public static readonly DependencyProperty SpeedupStepCountProperty = DependencyProperty.Register(
+            nameof(SpeedupStepCount), typeof(int), typeof(HsNumericUpDown),
+            new PropertyMetadata(100, (d, e) => ((HsNumericUpDown)d).CommitKeyboardChange()), IsAtLeastOne);
+
+        public int SpeedupStepCount
+        {
+            get { return (int)GetValue(SpeedupStepCountProperty); }
+            set { SetValue(SpeedupStepCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Factor applied to the step each time it grows; at least 1. It is a whole number, so a
+        /// grown step stays a multiple of Interval.
+        /// </summary>
+        public static readonly DependencyProperty SpeedupFactorProperty = DependencyProperty.Register(
+            nameof(SpeedupFactor), typeof(int), typeof(HsNumericUpDown), new PropertyMetadata(10), IsAtLeastOne);
+
+        public int SpeedupFactor
+        {
+            get { return (int)GetValue(SpeedupFactorProperty); }
+            set { SetValue(SpeedupFactorProperty, value); }
+        }
+
+        /// <summary>
+        /// Largest step the speed-up may reach, or null for no cap. It never lowers the step below
+        /// Interval. A multiple of Interval keeps the steps aligned.
+        /// </summary>
+        public static readonly DependencyProperty SpeedupMaxIntervalProperty = DependencyProperty.Register(
+            nameof(SpeedupMaxInterval), typeof(decimal?), typeof(HsNumericUpDown), new PropertyMetadata((decimal?)null), IsNullOrPositive);
+
+        public decimal? SpeedupMaxInterval
+        {
+            get { return (decimal?)GetValue(SpeedupMaxIntervalProperty); }
+            set { SetValue(SpeedupMaxIntervalProperty, value); }
+        }
+
+        private static bool IsAtLeastOne(object value)
+        {
+            return (int)value >= 1;
+        }
+
+        private static bool IsNullOrPositive(object value)
+        {
+            return value == null || (decimal)value > decimal.Zero;
+        }
+
         /// <summary>
         /// Static handler that tidies the text after focus leaves. The sender is cast directly, so
         /// it must be an HsNumericUpDown. Empty or blank text is resolved first, so the range
@@ -744,22 +795,47 @@
             decimal direction = toPositive ? 1 : -1;
             if (Speedup)
             {
-                // MaximumCache is increased first and then compared. After CommitKeyboardChange
-                // with Interval 1, the threshold is 100 and each call adds 1. The first 100 calls
-                // step by 1, the 101st steps by 10, and the step grows tenfold again once the
-                // running total passes 1000.
-                decimal threshold = Interval * MinimumCache;
-                if ((MaximumCache += Interval * PreviousValue) > threshold)
-                {
-                    MinimumCache *= 10;
-                    PreviousValue *= 10;
-                }
-                ChangeValueBy(direction * PreviousValue);
+                ChangeValueBy(direction * GetSpeedUpStep());
             }
             else
             {
                 ChangeValueBy(direction * Interval);
             }
+        }
+
+        /// <summary>
+        /// Advances the speed-up by one held repeat and returns the step to use. With the default
+        /// options and Interval 1, the first 100 calls return 1, the 101st returns 10, and the step
+        /// grows tenfold again once the running total passes 1000.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private decimal GetSpeedUpStep()
+        {
+            decimal? maxInterval = SpeedupMaxInterval;
+            // A cap below Interval must not slow down the plain step.
+            decimal limit = maxInterval.HasValue ? Math.Max(maxInterval.Value, Interval) : decimal.MaxValue;
+            if (PreviousValue >= limit)
+                return limit;
+
+            try
+            {
+                // The running total is increased first and then compared. The fields are written
+                // only after every product has been computed.
+                decimal total = MaximumCache + Interval * PreviousValue;
+                if (total > Interval * MinimumCache)
+                {
+                    decimal nextThreshold = MinimumCache * SpeedupFactor;
+                    decimal nextStep = PreviousValue * SpeedupFactor;
+                    MinimumCache = nextThreshold;
+                    PreviousValue = nextStep;
+                }
+                MaximumCache = total;
+            }
+            catch (OverflowException)
+            {
+                // Growth beyond the range of decimal is dropped, and the last step is kept.
+            }
+            return Math.Min(PreviousValue, limit);
         }
 
         /// <summary>
@@ -886,16 +962,16 @@
         }
 
         /// <summary>
-        /// Resets the speed-up state. The threshold works out to 100 times Interval squared, and
-        /// each early call adds Interval squared, so the first jump always comes on the 101st call
-        /// for any positive Interval.
+        /// Resets the speed-up state. The threshold works out to SpeedupStepCount times Interval
+        /// squared, and each early call adds Interval squared, so the first jump always comes on
+        /// the call after SpeedupStepCount calls for any positive Interval.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void CommitKeyboardChange()
         {
             if (IsReadOnly)
                 return;
-            MinimumCache = 100 * Interval;
+            MinimumCache = SpeedupStepCount * Interval;
             PreviousValue = Interval;
             MaximumCache = 0;
         }
